Every crate waiting to be opened plays the same pulse: it shrinks to 0.9 scale over 1.5 seconds each way, after a random start delay of 0.1 to 1.2 seconds. Crate types can bring their own UI prefab, but none of them can have a calmer, quicker or deeper pulse, or no pulse at all, without a code change for all of them.

Let designers set the pulse's depth, speed and start delay range per prefab in the inspector, and switch it off. Unusable values should be corrected there. Existing prefabs must behave as they do now, and the easing stays fixed.

PlayWaitingForOpenAnimation builds its tween from literals. It scales the transform to Vector3.one * 0.9f in 1.5 seconds, loops forever with LoopType.Yoyo, and delays the start by UnityEngine.Random.Range(0.1f, 1.2f). Nothing in that call depends on the prefab, so every crate that uses this component waits in the same way. LootCrateType exposes a CrateUIInstanceOverride of this very component type, so a crate type can supply its own representation. The waiting motion is the part such a prefab cannot adjust.

The component already has a pattern for per-prefab choices: useStyle is a serialized bool that defaults to true. I follow it with a useWaitingPulse switch and four floats for scale, duration, minimum delay and maximum delay. The alternative is to add parameters to PlayWaitingForOpenAnimation, but then each caller would have to know how a given prefab should move. That knowledge belongs with the prefab, and keeping the method free of parameters means existing calls still compile. Putting the values on the crate type is also possible, but it would spread a purely visual setting into another class.

The defaults carry the compatibility promise. The field initializers are true, 0.9f, 1.5f, 0.1f and 1.2f, exactly the behaviour hard-coded today. Unity keeps a MonoBehaviour's field initializers for serialized fields that an existing prefab has no saved value for, so prefabs saved before this change pulse as before. A default crate still heads for (0.9, 0.9, 0.9) in 1.5 seconds, after a delay somewhere between 0.1 and 1.2 seconds.

Now take a large crate that should only breathe slightly, with scale 0.97, duration 0.6 and delays from 0 to 0.3. Under the present lines there is nowhere to enter those numbers, so it shrinks to 0.9 and needs 3 seconds for a full cycle. With the new fields it shrinks to 0.97, completes a cycle in 1.2 seconds and starts within 0.3 seconds. If useWaitingPulse is off, the method returns before it creates a tween, so the transform is not touched at all. A scale of 1 would look similar on a crate resting at unit scale, but it would keep an endless tween running for nothing, so an explicit switch is better.

Free numeric fields invite values that make no sense, so I correct them in OnValidate, which the editor runs when an inspector value changes. The scale and the minimum delay cannot go below 0, because a negative scale would mirror the crate and a negative delay has no meaning. The duration cannot go below 0.1 seconds, since a duration of 0 leaves no movement to see. The maximum delay is raised to the minimum when it is smaller: with 0.5 and 0.2 entered, the maximum becomes 0.5 and the crate always waits 0.5 seconds. None of the defaults is altered by these rules. I do not cap the scale at 1, because a pulse that grows is a reasonable choice.

I leave Ease.InOutElastic in code. DOTween's Ease enum also contains internal entries that are not meant to be picked by hand, and a plain inspector dropdown would offer them. Depth, speed and delay cover the need without that trap.

Stopping and opening need no change. StopAnimations calls transform.DOKill(), which is harmless when no tween exists, so CrateOpenWindow can go on calling it for a crate with the pulse switched off. Two comments do need attention. The one inside the method quotes the old numbers and would become false, so it should refer to the fields instead. The file header should also say that the pulse is set per prefab.

A play mode test should pin the default case first: an untouched component stays at its starting scale during the delay, then reaches about 0.9. A second case should switch the pulse off and check that no tween is active on the transform and that localScale is unchanged. A third should set a different scale and duration and check the turning point. The corrections are best checked in the editor by entering a zero duration and a reversed delay range. Values changed during play only affect the next call, because a running tween keeps the numbers it started with.

@@ -1,7 +1,8 @@
 /*
  * Draws one loot crate in UI. Setup binds a LootCrateInstance and, unless styling is off, applies
  * that type's lock sprite and three colors. Animations use DOTween on the transform: a looping
- * pulse while waiting, and a kill-then-reset before triggering the Animator's Open flag. This way
+ * pulse while waiting, which each prefab can tune or switch off in the inspector, and a
+ * kill-then-reset before triggering the Animator's Open flag. This way
  * the open animation starts from identity rotation and unit scale.
  */
 using System;
@@ -26,6 +27,18 @@
 		[SerializeField] private Image strapBackground;
 
 		[SerializeField] private bool useStyle = true;
+
+		[Header("Waiting pulse")]
+		[Tooltip("Turn off for crates that should sit still while waiting to be opened.")]
+		[SerializeField] private bool useWaitingPulse = true;
+		[Tooltip("Local scale at the far end of the pulse.")]
+		[SerializeField] private float waitingPulseScale = 0.9f;
+		[Tooltip("Seconds the pulse takes in each direction.")]
+		[SerializeField] private float waitingPulseDuration = 1.5f;
+		[Tooltip("Shortest random delay in seconds before the pulse starts.")]
+		[SerializeField] private float waitingPulseMinDelay = 0.1f;
+		[Tooltip("Longest random delay in seconds before the pulse starts.")]
+		[SerializeField] private float waitingPulseMaxDelay = 1.2f;
 
 		public LootCrateInstance InstanceToRepresent { get; private set; }
 
@@ -88,15 +101,34 @@
 
 		public void PlayWaitingForOpenAnimation()
 		{
-			// Pulses forever between scale 1 and 0.9, taking 1.5 s each way. The random 0.1–1.2 s
-			// delay puts crates started together out of step.
-			transform.DOScale(Vector3.one *0.9f,1.5f).SetEase(Ease.InOutElastic).SetLoops(-1,LoopType.Yoyo).SetDelay(UnityEngine.Random.Range(0.1f, 1.2f));
+			// With the pulse off, the transform is left untouched.
+			if (!useWaitingPulse)
+				return;
+
+			// Pulses forever between the current scale and waitingPulseScale, taking
+			// waitingPulseDuration seconds each way. The random delay puts crates started together
+			// out of step.
+			var delay = UnityEngine.Random.Range(waitingPulseMinDelay, waitingPulseMaxDelay);
+			transform.DOScale(Vector3.one * waitingPulseScale, waitingPulseDuration)
+				.SetEase(Ease.InOutElastic)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetDelay(delay);
 		}
 
 		public void StopAnimations()
 		{
 			// Only stops tweens; the current scale is left as is.
 			transform.DOKill();
+		}
+
+		private void OnValidate()
+		{
+			// Keeps inspector input usable: no mirrored scale, no instant pulse, and a delay range
+			// whose end is not before its start.
+			waitingPulseScale = Mathf.Max(0f, waitingPulseScale);
+			waitingPulseDuration = Mathf.Max(0.1f, waitingPulseDuration);
+			waitingPulseMinDelay = Mathf.Max(0f, waitingPulseMinDelay);
+			waitingPulseMaxDelay = Mathf.Max(waitingPulseMinDelay, waitingPulseMaxDelay);
 		}
 
 		[Serializable]
